The test for the details dialog checks a personal structure and a customer folder, but never a general one. A wrong name shown for general structures would go unnoticed. Cover general structures too, both a top-level one and one nested inside another.

DetailsShowTheStructureOfTheNodesOwnKind claims that each kind is read from its own store, yet it makes only two lookups: the personal structure with Root("0") and no customer, and the customer folder with Root("1") and its customer code. Nothing passes Root("2"), so the test would still pass if the dialog read general structures from the wrong place or left their name blank.

I want the general kind checked in this same test, since its name already promises it and the Detail helper takes any root. The data can come from DataAccess.StructureRepository, with InsertStructure and GetStructureCode. Root 2 probably carries the general Tag, as the window itself sets it; that still has to be checked when the test runs. I pass 0 as the customer, as the personal lookup does, because a general structure belongs to none.

One top-level structure would prove the store but not the row. A structure inside another is where a dialog could plausibly pick up the parent's name, so I insert a second one with the first one's code as its parent and expect each to show its own name. Both get their own Unique value, with leading digits 8 and 9, instead of sharing the 7 value, so neither insert depends on whether the stores tolerate the same unicode. The different prefixes, "general " and "inner ", also make a mix-up readable in the failure message.

Suppose the tick remainder is 123456789012 for every value. Today the test expects "own 7123456789012" and "folder 7123456789012" and says nothing about root 2. Afterwards it also expects "general 8123456789012" for the top structure and "inner 9123456789012" for the nested one; a dialog answering "general 8123456789012" for both fails on the last assertion. The two existing assertions stay as they are, and the comment above them has to name the third kind, because it spells out which Tag and customer go with each store.

@@ -228,14 +228,25 @@
         string unicode = Unique("7");
         PersonalStructures.PersonalStructureRepository personal = new PersonalStructures.PersonalStructureRepository();
         personal.AddStructure(unicode, "own " + unicode, 0);
+        // Two general structures, one inside the other, so that a dialog showing the parent's name
+        // for the inner one is noticed.
+        DataAccess.StructureRepository structures = new DataAccess.StructureRepository();
+        string outerUnicode = Unique("8"), innerUnicode = Unique("9");
+        structures.InsertStructure(outerUnicode, "general " + outerUnicode, 0, "General");
+        long outer = structures.GetStructureCode(outerUnicode);
+        structures.InsertStructure(innerUnicode, "inner " + innerUnicode, outer, "General");
+        long inner = structures.GetStructureCode(innerUnicode);
         long customer = DateTime.Now.Ticks % 100000000;
         CustomerStructures.CustomerStructureRepository folders = new CustomerStructures.CustomerStructureRepository();
         folders.InsertRecord("folder " + unicode, "", customer, 0);
 
         // Each kind is read from its own store: the personal structure with root 0's Tag and no
-        // customer, and the customer folder with root 1's Tag and its customer code.
+        // customer, the customer folder with root 1's Tag and its customer code, and the general
+        // structures with root 2's Tag and no customer.
         Assert.Equal("own " + unicode, Detail(personal.GetStructureCode(unicode), Root("0"), 0));
         Assert.Equal("folder " + unicode, Detail(Convert.ToInt64(folders.GetCodeByStructName("folder " + unicode)), Root("1"), customer));
+        Assert.Equal("general " + outerUnicode, Detail(outer, Root("2"), 0));
+        Assert.Equal("inner " + innerUnicode, Detail(inner, Root("2"), 0));
     }
 
     static string Detail(long structure, TreeNode root, long customer)
